Fix image export for shapes and image bounds that are flat on one axis. Today a zero width or height still goes into the rectangle mapping as long as the other side is non-zero, so the exported image can end up with an unusable matrix. A metafile shape with no area should export as an empty group, without fetching its image data. A clamped texture on such a shape should stay an ordinary path fill. Where only the reported image bounds lack one side, the image should still be scaled on the other axis. Everything else must export as before.

The weak spot is the condition in WrapImage that decides whether a mapping matrix is built. It tests source.Width != 0.0 || source.Height != 0.0, so it skips the mapping only when both sides are zero. A rectangle with one zero side passes, and AffineMatrix3.MapRectangle is then asked to stretch nothing over something on that axis. The comment above the condition speaks only of zero image bounds, so the half-zero case looks overlooked rather than intended.

Take a target of 100 by 50 and a reported source of 200 by 0. The present condition is true because of the width. Mapping a rectangle onto another normally means dividing target side by source side, which gives 0.5 across and 50 / 0 down. In floating point that is infinity, not an exception, so the bad number would probably travel quietly into the output. I still have to check how MapRectangle treats a zero side, but no answer it can give there is a meaningful scale.

Simply turning the || into && would stop that, but it would also throw away the good axis. In the example the width really does need the 0.5, and without it the image would come out twice as wide as its target. So I keep the outer condition, which preserves the case where both sides are zero, and let the target side stand in for whichever single side is missing. The source becomes 200 by 50, and the factors are 0.5 and 1.

A factor of one is the right neutral value here because of how the image is made. Both places that build an ImageElement pass bounds.Size as its size and hand the same bounds to WrapImage as the target. On the axis where the canvas reports nothing, the image is therefore already as long as the target, and leaving it alone is correct. A very thin shape whose height gets rounded away is the kind of input that probably leads here.

That substitution cannot help when the target itself is flat. For a metafile shape of 120 by 0, the present code creates an image of 120 by 0 and maps onto a rectangle with no height. If the canvas reports 120 by 0 as well, the vertical factor is 0 / 0; if it reports some height, the factor is 0. Either way the matrix is useless, and the stand-in side would be zero too. This has to be settled before WrapImage is reached, where the bounds are first read.

For a metafile I return null from CreateMetafileContent when the bounds have no area. Render already tests c != null before it adds the child, and its comment describes a group exported with no content, so this is an outcome the renderer knows. I considered falling back to the path branch, but that would ask for a brush for a metafile shape, a new combination for something that covers nothing. I also fetch the image bytes after the check, since they serve no purpose for a flat shape. A side effect is that a failure in GetData no longer surfaces for such a shape.

For a clamped texture the better answer is to return the path as it is. The conversion clears the brush and uses the path as a bare outline around the image, so with flat bounds the fill is given up for an image that has no extent. Returning A_1 before the image is built keeps the brush on the path, which is the result other wrap modes already get according to the comment there. The check therefore has to come before the brush is cleared.

Both early exits ask the same question, so I put it in one small private helper, HasArea, that takes a SizeF. It compares each side with zero and does not require a positive value. The current condition lets negative sides through, and a mirrored shape may depend on that, so treating those as empty would change results nobody asked to change. I also leave out a tolerance: a height of 0.01 is small but can be mapped, and any cut-off would be arbitrary.

Two comments need attention as well. The one in Render names only CreatePathContent as a source of null, which stops being the whole story. The header describes how image content is nested, and it should say that a flat shape gets no image at all, so that a reader does not expect the nested annotations for every metafile.

Tests should pin a metafile of 120 by 0 and one of 0 by 120, each giving a group without a child, and a clamped texture with flat bounds whose path still carries its brush. For the mapping, a 200 by 0 source against 100 by 50 should give factors 0.5 and 1, with the mirrored case for width. A source of zero by zero should still append no mapping, and a source of 200 by 100 should still give 0.5 on both axes.

@@ -4,7 +4,9 @@
  * brush made by the canvas. A path with a clamped texture brush is turned into an image bounded by
  * that path. Image content sits two annotations deep: the outer one carries the appearance path
  * and the inner one the image and its matrix, and Paint relies on this nesting when it appends the
- * target transform.
+ * target transform. A shape whose bounds are flat on either axis leaves no area for an image, so
+ * none is built for it: a flat metafile shape gives an empty group, and a flat path with a clamped
+ * texture brush stays a filled path.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,7 +32,8 @@
       if (c is GraphicsPath3) {
         c = ConvertTextureBrush(a, (GraphicsPath3)c);
       }
-      // CreatePathContent can return null, and the group is then exported with no content child.
+      // CreatePathContent can return null, and CreateMetafileContent does so for a shape without
+      // area. The group is then exported with no content child.
       if (c != null) {
         b.AddChild(0, c);
       }
@@ -72,9 +75,14 @@
 
   private PdfElement2 CreateMetafileContent(AxisLayout A_0) {
     Shape2 shape = A_0.Shape();
-    byte[] data = Canvas().Images().GetData(shape.ImageName());
     IReversedResult result = CurrentResult();
     RectangleF bounds = result.Bounds();
+    // A metafile cannot be scaled onto a flat rectangle: the matrix would be singular or not
+    // finite. Nothing would be seen of the image either, so the shape gets no content at all.
+    if (!HasArea(bounds.Size)) {
+      return null;
+    }
+    byte[] data = Canvas().Images().GetData(shape.ImageName());
     ImageElement image = new ImageElement(new PointF(0.0f, 0.0f), bounds.Size,
                                                  data);
     ImageSetup.Apply(image, Canvas().Images().Options(),
@@ -83,6 +91,13 @@
                                               GraphicsPath3.FromRectangle(image.GetRectangle()));
   }
 
+  // Tells whether both sides differ from zero. Negative sides count as area, because a mirrored
+  // rectangle can still be mapped.
+  private static bool HasArea(SizeF A_0) {
+    return A_0.Width != 0.0 && A_0.Height != 0.0;
+  }
+
+  // The target rectangle A_1 must have an area; callers check this before they build the image.
   private PdfAnnotation WrapImage(ImageElement A_0, RectangleF A_1, GraphicsPath3 A_2) {
     PdfAnnotation inner = new PdfAnnotation();
     inner.AddChild(A_0);
@@ -93,8 +108,16 @@
     RectangleF source = Canvas().GetImageBounds(
         A_0.GetSize().Width, A_0.GetSize().Height);
     // When the canvas reports zero image bounds, no mapping matrix is appended to the inner
-    // annotation.
+    // annotation. When only one side is zero, that axis has nothing to scale from. The image
+    // already has the target size, so the target side stands in for the missing one: that axis
+    // keeps a factor of one and the other axis is mapped as usual.
     if (source.Width != 0.0 || source.Height != 0.0) {
+      if (source.Width == 0.0) {
+        source.Width = A_1.Width;
+      }
+      if (source.Height == 0.0) {
+        source.Height = A_1.Height;
+      }
       AffineMatrix3 matrix = AffineMatrix3.MapRectangle(source, new RectangleF(
                                                 new PointF(0.0f, 0.0f),
                                                 A_1.Size));
@@ -113,6 +136,11 @@
       EmfTextureBrush brush = (EmfTextureBrush)A_1.Brush();
       if (brush.GetWrapMode() == WrapMode.Clamp) {
         RectangleF bounds = A_0.Shape().Bounds();
+        // An image with a flat side cannot be mapped, so the path keeps its texture fill. This
+        // has to be decided before the brush is cleared below.
+        if (!HasArea(bounds.Size)) {
+          return A_1;
+        }
         ImageElement image = new ImageElement(new PointF(0.0f, 0.0f),
                                                      bounds.Size, brush.ImageData(), null);
         // With the brush cleared, the path is left as a bare outline, which WrapImage sets as the
